The picking screen that asks for a location can offer the operator actions through its button keys, but it only ever shows the first two. A third or later key is dropped without any sign: no button appears and the action cannot be reached from the screen. Every key that is handed over should get its own working button, in the order given, and the buttons should stay large enough to tap on a small device. Screens that pass no key, one key or two keys must look and behave exactly as they do now.

The gap sits in SetButtonVisibility. Its loop runs over m_listOfButtons, and LoadListOfButtons fills that array with exactly two entries, m_btn1 and m_btn2. A key whose index is 2 or higher is never looked at, and the comment above the loop says as much: keys beyond the two buttons are ignored.

The loss is more than a missing rectangle. The same loop stores the key in Tag, which btn_Click sends as the reply, and it calls SetHideKeyAndButtonText, which judging by its name also sets up the hide key. For a dropped key neither happens, so the operator probably has no keyboard route to the action either. Nothing is logged or shown, and whoever configures three actions sees only two of them.

Take the keys "A", "B" and "C". Under the present lines the loop runs for i = 0 and i = 1, both buttons become visible with the tags "A" and "B", both rows get a height of 25, and "C" goes nowhere. With the new lines the array grows to three buttons, the table becomes two columns by two rows, "A" and "B" share the top row, and "C" fills the whole second row. Tapping it replies with "C" through the same handler as the others.

The most obvious remedy is a third and perhaps a fourth button in the designer. That only moves the limit, and it needs matching table rows and fields as well. The keys arrive as an array of any length, so the buttons ought to follow that length. I therefore create the missing ones at run time and leave the two designer buttons as they are, along with their customization attributes.

The next question is where extra buttons go. One more row per key is the simplest answer, but the rows share the height of the panel in proportion, so four keys would leave each button half the height that two keys give. On a pocket-size screen that makes poor targets. Two columns keep three or four keys within two rows, so every row has the same share of the height as with two keys today. The price is narrower buttons, and long captions may become tight, which is worth a look on a device.

For up to two keys I do not want to touch the column setup at all. The column styles come from the designer, and I have no reason to replace them when nothing new has to fit. As long as the array holds only the two original buttons, only the row heights are set, with the same values as now: one key gives 25 and 0, two keys give 25 and 25, and a null or empty array gives 0 and 0. The heights are now set before the captions instead of after each one, but the final values are identical.

Once extra buttons exist, the table is rebuilt from scratch. Clearing both style collections and adding fresh percentage styles avoids guessing how many entries are present. Each button then gets an explicit cell, with the column being the index modulo the column count and the row being the index divided by it. The row count is rounded up, so five keys give three rows. The last key spans whatever is left of its row, so an odd number of keys leaves no hole, while with four keys the last one starts in the second column and spans just that.

There is a small trap if the same screen instance loads a second time with fewer keys. The array then still holds the extra buttons and the table no longer has its designer rows, so indexing RowStyles by button could run past the end. For that reason the choice between the two arrangements depends on how many buttons exist and not on how many keys there are. The rebuild falls back to a single column for up to two keys, which gives the stacked look again, and buttons without a key are hidden.

The new buttons have to look like the existing ones. I take m_btn2 as the model and copy its anchor, dock, margin, font and size. Anchor has to be assigned before Dock, because in Windows Forms setting an anchor can undo a dock value. I leave the colours alone: assigning a back colour explicitly to a button switches off its visual-style background, and the shared Button class probably brings its own colours anyway.

Timing matters for that copy. SetButtonVisibility is called from OnLoad after base.OnLoad, by which point scaling and any customization have probably been applied to m_btn2. Creating the buttons in the constructor would risk copying values that change later. It would also be too early for another reason, since the keys are assigned through a property after construction.

Adding controls to a TableLayoutPanel with layout active would make it place each one in the next free cell and possibly grow, only to be rearranged a moment later. I suspend layout while the buttons are added and the cells assigned, and resume it in a finally block so a failure cannot leave the panel frozen. The captions are set after that, when each button already has its real size, in case SetHideKeyAndButtonText takes the size into account.

The click path needs no new logic. btn_Click reads the key from the Tag of whichever button raised the event, so attaching it to each created button is enough. The tab index continues from that of m_btn2, which keeps keyboard navigation in key order. The panel owns the created buttons as child controls, so they are disposed along with it and need no cleanup of their own.

Several comments describe the old one-to-one match between array index and table row, and those become wrong as soon as there are two columns. The constructor comment, the field descriptions, the one in LoadListOfButtons and the one above the loop all have to be brought in line. The number two also deserves a name, because it now decides both the size of the initial array and the point at which the second column appears. The move order screen has its own SetButtonVisibility and LoadListOfButtons, so it is not affected by this.

A test should pin down the unchanged cases first: null, one key and two keys, checking visibility, tags and the two row heights. Then three keys should give three visible buttons, two columns and two rows, with the third button spanning both columns, and four keys should give no spanning at all. Clicking the third button should reach the reply channel with the third key. Finally, loading the same instance with four keys and then with one should leave a single visible button in a single column, without an index error.

@@ -23,6 +23,21 @@
         /// </summary>
         private static readonly ILog s_log = LogProvider.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The number of designer buttons, which is also the most that are stacked in one column.
+        /// </summary>
+        private const int StackedButtonCount = 2;
+
+        /// <summary>
+        /// The number of table columns used when there are more keys than stacked buttons.
+        /// </summary>
+        private const int GridColumnCount = 2;
+
+        /// <summary>
+        /// The percentage height of each table row that shows a button.
+        /// </summary>
+        private const float ButtonRowHeight = 25;
+
         #endregion
 
         /// <summary>
@@ -36,7 +51,8 @@
         private string[] m_buttonKeys;
 
         /// <summary>
-        /// The list of available buttons.
+        /// The list of available buttons: the designer buttons first, then those created at run
+        /// time for further keys.
         /// </summary>
         private Button[] m_listOfButtons;
 
@@ -116,7 +132,8 @@
         private NextItemStatusVisualizer m_nextItemVisualizer;
 
         /// <summary>
-        /// The TableLayoutPanel for buttons.
+        /// The TableLayoutPanel for buttons. It has one column for up to two keys and two columns
+        /// for more.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tlpButtons;
 
@@ -127,7 +144,7 @@
         private Button m_btn1;
 
         /// <summary>
-        /// The second button.
+        /// The second button. It is also the model for the buttons created at run time.
         /// </summary>
         [ControlCustomization("btn2", isWidthCustomizable: false)]
         private Button m_btn2;
@@ -152,8 +169,9 @@
 
             EnableToolBarButtons(ToolBarButtons.Forward | ToolBarButtons.Back);
 
-            // The button order in the array must match the table rows. SetButtonVisibility uses
-            // the same index i for m_listOfButtons and for tlpButtons.RowStyles.
+            // The button order in the array must match the designer rows. SetButtonVisibility uses
+            // the same index i for m_listOfButtons and for the keys, and derives the table cell
+            // from it.
             LoadListOfButtons();
         }
 
@@ -325,7 +343,8 @@
             m_nextItemVisualizer.BeasReservedLabel = m_isBeasReserved ? GetMessage("MSG_LBL_BEAS_RESERVED") : string.Empty;
 
             // Button keys are applied only here, so ButtonKeys must be set before the screen
-            // loads.
+            // loads. Buttons for further keys are created here as well, after base.OnLoad, so they
+            // copy the font and size that the designer buttons have by then.
             SetButtonVisibility();
 
             m_nextItemVisualizer.ImagePath = m_imagePath;
@@ -337,7 +356,8 @@
         }
 
         /// <summary>
-        /// The event handler of the buttons click event.
+        /// The event handler of the buttons click event, for designer buttons and for those
+        /// created at run time.
         /// </summary>
         /// <param name="sender">
         /// The sender of the event.
@@ -442,36 +462,143 @@
         /// </summary>
         private void SetButtonVisibility()
         {
-            // Key i drives button i and table row i. A null array or a missing key hides the
-            // button and collapses its row to 0, and keys beyond the two buttons are ignored. For
-            // example, one key gives rows of 25 and 0, so the single visible button takes all the
-            // percentage space. Two keys give 25:25, which is half each.
-            for (int i = 0; i < m_listOfButtons.Length; i++)
-            {
-                if (m_buttonKeys != null && m_buttonKeys.Length > i)
+            int keyCount = m_buttonKeys == null ? 0 : m_buttonKeys.Length;
+
+            // The table is arranged in one go, so the new buttons are not placed in arbitrary
+            // cells first.
+            tlpButtons.SuspendLayout();
+            try
+            {
+                AddMissingButtons(keyCount);
+
+                // The designer table is kept as it is until buttons have been added to it. From
+                // then on its rows no longer match the array, so it is always rebuilt.
+                if (m_listOfButtons.Length > StackedButtonCount)
                 {
-                    m_listOfButtons[i].Visible = true;
-                    m_listOfButtons[i].Tag = m_buttonKeys[i];
-                    m_listOfButtons[i].SetHideKeyAndButtonText(this, m_buttonKeys[i]);
-                    tlpButtons.RowStyles[i].Height = 25;
+                    RebuildButtonTable(keyCount);
                 }
                 else
                 {
-                    m_listOfButtons[i].Visible = false;
-                    tlpButtons.RowStyles[i].Height = 0;
+                    SetStackedRowHeights(keyCount);
+                }
+            }
+            finally
+            {
+                tlpButtons.ResumeLayout(true);
+            }
+
+            // Key i drives button i. A null array or a missing key hides the button.
+            for (int i = 0; i < m_listOfButtons.Length; i++)
+            {
+                bool hasKey = i < keyCount;
+                m_listOfButtons[i].Visible = hasKey;
+
+                if (hasKey)
+                {
+                    m_listOfButtons[i].Tag = m_buttonKeys[i];
+                    m_listOfButtons[i].SetHideKeyAndButtonText(this, m_buttonKeys[i]);
                 }
             }            
         }
 
         /// <summary>
-        /// Loads the available buttons in an array.
+        /// Loads the designer buttons in an array.
         /// </summary>
         private void LoadListOfButtons()
         {
             // Index 0 is the top row and index 1 the second row, matching the designer layout.
-            m_listOfButtons = new Button[2];
+            // AddMissingButtons extends the array when there are more keys.
+            m_listOfButtons = new Button[StackedButtonCount];
             m_listOfButtons[0] = m_btn1;
             m_listOfButtons[1] = m_btn2;
         }
+
+        /// <summary>
+        /// Creates a button for each key that has none yet.
+        /// </summary>
+        /// <param name="keyCount">The number of button keys.</param>
+        private void AddMissingButtons(int keyCount)
+        {
+            int existingCount = m_listOfButtons.Length;
+            if (keyCount <= existingCount)
+            {
+                return;
+            }
+
+            Array.Resize(ref m_listOfButtons, keyCount);
+            for (int i = existingCount; i < keyCount; i++)
+            {
+                m_listOfButtons[i] = CreateButton(i);
+                tlpButtons.Controls.Add(m_listOfButtons[i]);
+            }
+        }
+
+        /// <summary>
+        /// Creates a button that looks like the second designer button.
+        /// </summary>
+        /// <param name="index">The index of the button in the list of buttons.</param>
+        /// <returns>The new button.</returns>
+        private Button CreateButton(int index)
+        {
+            Button button = new Button();
+            button.Name = "m_btn" + (index + 1);
+            // Anchor comes before Dock, because setting an anchor can reset the dock value.
+            button.Anchor = m_btn2.Anchor;
+            button.Dock = m_btn2.Dock;
+            button.Margin = m_btn2.Margin;
+            button.Font = m_btn2.Font;
+            button.Size = m_btn2.Size;
+            button.TabIndex = m_btn2.TabIndex + index - 1;
+            button.Click += btn_Click;
+            return button;
+        }
+
+        /// <summary>
+        /// Sets the row heights of the designer table, where button i is in row i.
+        /// </summary>
+        /// <param name="keyCount">The number of button keys.</param>
+        private void SetStackedRowHeights(int keyCount)
+        {
+            // One key gives rows of 25 and 0, so the single visible button takes all the
+            // percentage space. Two keys give 25:25, which is half each.
+            for (int i = 0; i < m_listOfButtons.Length; i++)
+            {
+                tlpButtons.RowStyles[i].Height = i < keyCount ? ButtonRowHeight : 0;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the table so that each key has a cell, filled row by row.
+        /// </summary>
+        /// <param name="keyCount">The number of button keys.</param>
+        private void RebuildButtonTable(int keyCount)
+        {
+            // Two columns keep three or four buttons as high as two stacked ones.
+            int columnCount = keyCount > StackedButtonCount ? GridColumnCount : 1;
+            int rowCount = (keyCount + columnCount - 1) / columnCount;
+
+            tlpButtons.ColumnStyles.Clear();
+            for (int i = 0; i < columnCount; i++)
+            {
+                tlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F / columnCount));
+            }
+            tlpButtons.ColumnCount = columnCount;
+
+            tlpButtons.RowStyles.Clear();
+            for (int i = 0; i < rowCount; i++)
+            {
+                tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, ButtonRowHeight));
+            }
+            tlpButtons.RowCount = rowCount;
+
+            for (int i = 0; i < keyCount; i++)
+            {
+                int column = i % columnCount;
+                // The last button takes the rest of its row, so an odd count leaves no gap.
+                int columnSpan = i == keyCount - 1 ? columnCount - column : 1;
+                tlpButtons.SetCellPosition(m_listOfButtons[i], new System.Windows.Forms.TableLayoutPanelCellPosition(column, i / columnCount));
+                tlpButtons.SetColumnSpan(m_listOfButtons[i], columnSpan);
+            }
+        }
     }
 }
